A display property declares its allowed range only as text, such as "[0,inf)". Any dialog or table that wants to know whether a number is acceptable has to take that text apart itself, including the open or closed ends and the "inf" spelling. I'd like the display attribute to offer the range as numeric bounds and to say whether a given value is allowed. A property with no range accepts everything, and text that can't be read as a range must count as no range, not raise an error. The existing range text and constructors must stay as they are.

DisplayPropertyAttribute carries four values: a label, a unit type, a range and an identifier. The range is the odd one out, because it has a precise meaning but is kept only as a string. The main constructor copies propertyRangeString into rangeString and nothing interprets it. Whoever wants to act on "[0,inf)" has to know that a square bracket includes the bound, a round one excludes it, and "inf" stands for infinity.

The declarations in the program show that the notation is used deliberately. A liner thickness is declared with "[0,inf)", while a stiffness ratio called MR uses "(0,inf)". The only difference is one bracket, and it decides whether zero is legal. That detail is easy to lose when each consumer interprets the text on its own, so the interpretation belongs next to the attribute that defines it.

The header says RFCStatsPropertyGetter reads rangeString, so that property has to keep its exact text, including null where null is passed today. I therefore leave rangeString and all three constructors alone and put the numeric view beside them. Declarations that compile now keep compiling, and code that reads the string keeps receiving the same string.

The bounds go into a small immutable type, DisplayPropertyRange, with a minimum, a maximum and an inclusive flag for each. I considered putting four loose properties directly on the attribute, but then a missing range would need invented bounds or a fifth flag. With a separate type, range is simply null when there is nothing to report, and a caller gets all four facts together or none.

The other obvious route is to change the constructors to take numbers instead of text. Attribute arguments allow doubles, so it would be possible, but every existing declaration would need rewriting and the string reader would need the text rebuilt from numbers. Interpreting the notation that is already in use gets the same information without touching any declaration.

I also want to avoid parsing in the constructor and storing the result. Attribute.Equals compares instance fields, and a stored DisplayPropertyRange would be a different object in each attribute instance, so two attributes that are equal today would stop being equal. Computing range on access adds no field and avoids that. The cost is a short parse per access, which the comment on the property states so that a loop over many values can keep the result.

Failure behaviour matters more than usual here. Attributes are created by reflection while some dialog or table is being built, and an exception over a mistyped range could stop a label from appearing at all. FromString therefore returns null for anything it cannot read: missing brackets, more or fewer than two bounds, a bound that is not a number, or a minimum above the maximum. A caller who wants to catch typos can still tell the cases apart, because rangeString is non-null while range is null.

IsInRange on the attribute treats a null range as no restriction. That suits the overload taking a name and a unit, which passes null for the range: such a property has never stated a limit, so inventing one would be wrong. The same answer applies to unreadable text, since refusing every value because of a typo in a declaration would be far worse for the person typing the value.

Take "[0,inf)" and the value 0. Under the present lines the attribute offers only the seven characters, and the caller has to work out the rest. Under the new lines range has minimum 0 with minimumInclusive true and maximum positive infinity with maximumInclusive false, so IsInRange(0) is true and IsInRange(-1) is false. With "(0,inf)" the only change is that minimumInclusive is false, so IsInRange(0) becomes false while IsInRange(0.001) stays true.

Number parsing has to use the invariant culture. The strings are literals in source code, written with a decimal point, and a comma separates the bounds. On a machine whose culture uses a comma for decimals, parsing "0.5" with the current culture could take the point as a group separator and give 5. Passing CultureInfo.InvariantCulture with NumberStyles.Float gives 0.5 everywhere and also rejects group separators, which would clash with the splitting on commas anyway.

The infinite and undefined values need a deliberate answer. The name-only constructor uses "(-inf,inf)", which is open at both ends, so every finite number passes but infinity itself does not. NaN fails every comparison, so Contains rejects it without a special branch. A NaN bound is refused during parsing, because a range built on it could never accept anything. When there is no range, IsInRange returns true even for these values, which follows from there being nothing to check against.

A single-point range also falls out of the comparisons. "[5,5]" accepts exactly 5, and "(5,5)" parses but contains nothing, which is what the notation says. I only reject a minimum that is greater than the maximum, such as "[5,1]", because that is almost certainly a mistake. The hasMinimum and hasMaximum properties let a caller tell a real limit from an infinite one without repeating the infinity test.

Units are the one thing the range cannot settle. The attribute knows a unit type, but the text does not say which unit its numbers are in. For 0 and infinity it makes no difference to the bounds in an ordinary scale conversion, but a limit such as 100 would matter. The comment on IsInRange therefore asks for a value in the unit the range was written in, and converting first stays with the caller. Whether any current declaration has a finite non-zero limit on a quantity with units still has to be checked before a dialog relies on this.

A test should pin the bracket meaning at the bounds for all four bracket combinations, along with "inf", "-inf" and surrounding blanks. It should check that null, "0,inf", "[0]", "[a,1]" and "[5,1]" give a null range and an accepting IsInRange, and that "[0.5,1)" reads the same under a comma-decimal culture. It is also worth asserting that rangeString comes back exactly as passed and that two attributes built from the same arguments still compare equal.

@@ -5,9 +5,11 @@
  * read-only afterwards, except DisplayReadonlyStringValuePropertyAttribute.Value. Several
  * attributes use CallerMemberName to default their identifier to the name of the member they are
  * applied to. RFCStatsPropertyGetter reads the rangeString and unitType of
- * DisplayPropertyAttribute.
+ * DisplayPropertyAttribute. DisplayPropertyRange turns that rangeString into numeric bounds. It is
+ * worked out on request and is not stored in the attribute.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -19,18 +21,29 @@
         public string displayString { get; }
         public Unit.UnitType unitType { get; }
         public string rangeString { get; }
+        /// <summary>
+        /// The numeric bounds written in rangeString, or null when rangeString is null or cannot be
+        /// read as a range. It is parsed on each access, so keep the result when checking many
+        /// values.
+        /// </summary>
+        public DisplayPropertyRange range { get { return DisplayPropertyRange.FromString(rangeString); } }
         public string propertyID { get; }
 
         /// <summary>
         /// With no arguments, the range is "(-inf,inf)", the unit is UNITLESS, and propertyID is
-        /// the name of the tagged member.
+        /// the name of the tagged member. That range accepts every finite number.
         /// </summary>
         public DisplayPropertyAttribute(string propertyName = null, [CallerMemberNameAttribute]string propertyID = null) : this(propertyName, "(-inf,inf)", Unit.UnitType.UNITLESS, propertyID) { }
         /// <summary>
         /// This overload passes a null range, unlike the default "(-inf,inf)" of the name-only
-        /// overload.
+        /// overload. The range property is then null too, and IsInRange accepts every value.
         /// </summary>
         public DisplayPropertyAttribute(string propertyName, Unit.UnitType propertyUnit, [CallerMemberNameAttribute]string propertyID = null) : this(propertyName, null, propertyUnit, propertyID) { }
+        /// <summary>
+        /// The range is written as an interval, for example "[0,inf)". A square bracket includes the
+        /// bound and a round bracket excludes it. Text in any other form is kept in rangeString but
+        /// does not restrict any value.
+        /// </summary>
         public DisplayPropertyAttribute(string propertyName, string propertyRangeString, Unit.UnitType propertyUnit, [CallerMemberNameAttribute]string propertyID = null)
         {
             this.propertyID = propertyID;
@@ -39,6 +52,100 @@
             displayString = propertyName ?? propertyID;
             unitType = propertyUnit;
             rangeString = propertyRangeString;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the declared range. The value must be in the unit that the
+        /// range was written in. Without a readable range, every value is accepted.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            DisplayPropertyRange declaredRange = range;
+            return declaredRange == null || declaredRange.Contains(value);
+        }
+    }
+
+    /// <summary>
+    /// The numeric form of a range string such as "[0,inf)" or "(-inf,inf)".
+    /// </summary>
+    public sealed class DisplayPropertyRange
+    {
+        public double minimum { get; }
+        public double maximum { get; }
+        public bool minimumInclusive { get; }
+        public bool maximumInclusive { get; }
+
+        /// <summary>
+        /// False when the range is open towards negative infinity.
+        /// </summary>
+        public bool hasMinimum { get { return !double.IsNegativeInfinity(minimum); } }
+        /// <summary>
+        /// False when the range is open towards positive infinity.
+        /// </summary>
+        public bool hasMaximum { get { return !double.IsPositiveInfinity(maximum); } }
+
+        private DisplayPropertyRange(double minimum, bool minimumInclusive, double maximum, bool maximumInclusive)
+        {
+            this.minimum = minimum;
+            this.minimumInclusive = minimumInclusive;
+            this.maximum = maximum;
+            this.maximumInclusive = maximumInclusive;
+        }
+
+        /// <summary>
+        /// Returns null, and does not throw, when the text is not a bracketed pair of bounds or when
+        /// the minimum is greater than the maximum.
+        /// </summary>
+        public static DisplayPropertyRange FromString(string rangeString)
+        {
+            if (string.IsNullOrWhiteSpace(rangeString))
+                return null;
+
+            string text = rangeString.Trim();
+            char opening = text[0];
+            char closing = text[text.Length - 1];
+            if ((opening != '[' && opening != '(') || (closing != ']' && closing != ')'))
+                return null;
+
+            string[] bounds = text.Substring(1, text.Length - 2).Split(',');
+            if (bounds.Length != 2)
+                return null;
+
+            double lower;
+            double upper;
+            if (!TryParseBound(bounds[0], out lower) || !TryParseBound(bounds[1], out upper))
+                return null;
+            if (lower > upper)
+                return null;
+
+            return new DisplayPropertyRange(lower, opening == '[', upper, closing == ']');
+        }
+
+        /// <summary>
+        /// NaN is never contained, because it fails every comparison.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            bool aboveMinimum = minimumInclusive ? value >= minimum : value > minimum;
+            bool belowMaximum = maximumInclusive ? value <= maximum : value < maximum;
+            return aboveMinimum && belowMaximum;
+        }
+
+        private static bool TryParseBound(string boundString, out double bound)
+        {
+            string text = boundString.Trim();
+            if (text.Equals("inf", StringComparison.OrdinalIgnoreCase) || text.Equals("+inf", StringComparison.OrdinalIgnoreCase))
+            {
+                bound = double.PositiveInfinity;
+                return true;
+            }
+            if (text.Equals("-inf", StringComparison.OrdinalIgnoreCase))
+            {
+                bound = double.NegativeInfinity;
+                return true;
+            }
+            // Range strings are source literals, so the user's culture must not affect them.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) && !double.IsNaN(bound);
         }
     }
 
